Using a fireplace, smelter or cooking station with none of the needed item in the bag pulls one unit out of a nearby szafa even when that station is already full. The unit cannot go in, so it ends up in the player's bag. If the fetch fails, the interaction is blocked over an item the station could not have taken. A station with no room for another unit should be left entirely to the game, with the szafa untouched. Stations that do have room, or whose fill level cannot be read, must keep fetching as they do today.

The prefixes for the fireplace, the smelter and the cooking station decide whether to fetch from very little. FireplacePre only checks that the instance is not null and then passes m_fuelItem to Bring. The smelter and cooking prefixes also let a call through when it already carries an item, and the ore and food ones need a conversion list. None of them asks whether the station can accept what is about to be brought.

That gap matters because the fetch has a cost the player sees. As the header says, Bring counts the szafa and then calls PrepareMaterials with a one-unit requirement, so one unit leaves storage. If the station is full, the game's own code presumably refuses it, and the unit stays in the bag. The self-test shows that one in the bag already stops the next fetch, so it does not pile up, but each kind of fuel or ore can still leave a stray piece behind.

There is a second effect. The header also states that a prefix returns false when PrepareMaterials fails. At a full station that means the interaction can be blocked because of materials that had no place to go. The player should get the game's answer about the station there, not one about fetching. Returning true before Bring is reached settles both effects at once.

The cause is the same in all five prefixes, so the rule should be the same too. The natural question is whether one whole unit still fits: have plus one must not exceed the maximum. I write that as a small pure function, HasRoom, taking floats. Fuel burns down in fractions while an ore queue counts whole pieces, and the comparison handles both without a separate case for each.

Take a smelter with a fuel maximum of 10 and a current level of 9.5, no fuel in the bag and 5 units in the szafa. Today the call has no item, so the prefix goes straight to Bring, and the zero-and-five case is a yes, so a unit is brought. Under the new rule 9.5 plus 1 is 10.5, which is above 10, so the prefix returns true at once and the szafa keeps its 5 units.

With the same smelter at exactly 9, the sum is 10, which is not above the maximum, so the prefix goes on to Bring just as it does now. That boundary is the one worth getting right. A looser test such as comparing 9.5 with 10 directly would call the station open, and the stray unit would come back for any station whose fuel has just begun to burn down. I expect the game applies an equivalent limit, and that is worth confirming in play.

For the smelter, the fuel level and queue length come from GetFuel and GetQueueSize, and the cooking station has GetFuel as well. I read these by reflection, because they are probably not public, and the class already keeps a handle for the fermenter's GetStatus in that way. Asking the station's own methods is better than rebuilding their arithmetic from stored values, since the station then stays the authority on how full it is.

Food on the cooking station is a different shape. What limits it is a free slot, not an amount, and GetFreeSlot gives an index, with a negative number when every slot is taken. So that check is simply whether the value is at least zero. If the result is -1 today, the prefix still gathers every conversion input and hands the list to BringFirst; with the check it returns true before building the list. If the result is 0, meaning the first slot is free, it carries on unchanged.

The fireplace has no such reader that I want to rely on, so I take its fuel from its network data under the key fuel and compare that with m_maxFuel. This only reads the value and writes nothing, so saved data and what other players receive are not affected. If the view component or its data is absent, I treat the fireplace as having room, which keeps the present behaviour for that case. The key name should be checked against the installed game version, because a wrong key would read as zero and silently mean room.

Failure needs one clear policy. If a method cannot be found or throws, the station counts as having room and the fetch goes ahead as it does now. The alternative, giving up on the fetch, would turn a renamed game method into a lost feature for that station. The worst outcome of my choice is the stray unit we already have. A missing method is written to the log as a warning, so the fallback is not silent.

I keep the handles in a dictionary keyed by type and method name instead of adding one static field per method beside s_status. Four lookups across two types would otherwise need four fields and four copies of the same lookup. The dictionary also stores a null for a method that was not found, so the search and its warning happen once and not at every interaction. I leave s_status alone, as the fermenter's handle already does its job and yields a status to be compared as text, not a number.

Placement within each prefix matters a little. The room check comes after the existing checks on the instance and the item, so a call that already carries an item still goes to the game without any reflection. For ore and food it also comes before the conversion loop, which saves building a list that would be thrown away. I do not move it into Bring, because Bring receives a drop and a position and has no idea whether it serves a fuel bin, an ore queue or a cooking slot.

What a test can pin down without the game running is the rule itself. SelfTest already checks ShouldBring, so I add HasRoom there with a maximum of 10: zero and 9 have room, while 9.5 and 10 do not. The 9 and 9.5 pair guards both sides of the boundary. The station readers need a live world, so they call for a manual check at a full and a nearly full fireplace, smelter and cooking station, including one whose bag is too full to receive anything.

Nothing changes for the rest of the program. The plugin only calls Apply with its Harmony instance inside a try, and neither that method nor the prefix signatures are altered. Two comments do need care: the one on FireplacePre says it always tries the fuel item, which stops being true, and the smelter fuel comment describes only the item condition. I correct both, extend the matching notes on the other prefixes, and add a sentence to the header so the rule can be found without reading every prefix.

@@ -7,6 +7,8 @@
  * Bring checks the szafa with MagiaSzafaCraft.CountNear and then calls
  * MagiaSzafaCraft.PrepareMaterials with a one-unit requirement. The prefixes return false,
  * blocking the interaction, only when PrepareMaterials fails.
+ * Fireplaces, smelters and cooking stations are first asked whether one more unit fits; a full one
+ * is left to the game and nothing leaves the szafa. A fill level that can't be read counts as room.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// Reflection handle for the fermenter's GetStatus, looked up on first use and then reused.
         /// </summary>
         private static MethodInfo s_status;
+        /// <summary>
+        /// Reflection handles for the stations' own counters (fuel, queue, free slot), keyed by type
+        /// and method name. A method that isn't found is kept as null, so it is searched for and
+        /// reported only once.
+        /// </summary>
+        private static readonly Dictionary<string, MethodInfo> s_counters = new Dictionary<string, MethodInfo>();
 
         internal static void Apply(Harmony h)
         {
@@ -66,6 +74,7 @@
         {
             d = null;
             if (ShouldBring(0, 5) == false || ShouldBring(1, 5) == true || ShouldBring(0, 0) == true) { d = "ShouldBring"; return false; }
+            if (!HasRoom(0f, 10f) || !HasRoom(9f, 10f) || HasRoom(9.5f, 10f) || HasRoom(10f, 10f)) { d = "HasRoom"; return false; }
             return true;
         }
 
@@ -133,23 +142,80 @@
         }
 
         /// <summary>
-        /// Always tries the fireplace's fuel item; unlike the smelter and cooking prefixes, there
-        /// is no item argument to check.
-        /// </summary>
-        private static bool FireplacePre(Fireplace __instance, Humanoid user) { bool b; return __instance == null ? true : Bring(user, __instance.m_fuelItem, __instance.transform.position, out b); }
+        /// One whole unit must still fit: (9,10) yes, (9.5,10) no, (10,10) no. Fuel burns down in
+        /// fractions and the ore queue counts whole pieces; the same rule serves both.
+        /// </summary>
+        internal static bool HasRoom(float have, float max) { return have + 1f <= max; }
+
+        private static bool ReadCounter(Component station, string name, out float value)
+        {
+            // Calls a parameterless method of the station and gives its result as a number. Returns
+            // false when the method isn't found or throws; callers then act as if there were room.
+            value = 0f;
+            string key = station.GetType().Name + "." + name;
+            try
+            {
+                MethodInfo m;
+                if (!s_counters.TryGetValue(key, out m))
+                {
+                    m = AccessTools.Method(station.GetType(), name, null, null);
+                    s_counters[key] = m;
+                    if (m == null) MagiaRunicznaPlugin.Log?.LogWarning("Szafa (0.40.826): brak " + key);
+                }
+                if (m == null) return false;
+                value = Convert.ToSingle(m.Invoke(station, null));
+                return true;
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaSzafaStations." + key, e); return false; }
+        }
+
+        private static bool FireplaceHasRoom(Fireplace f)
+        {
+            // The fuel level is read from the fireplace's ZDO. Without a ZDO there is nothing to
+            // compare, so the fetch goes ahead.
+            try
+            {
+                var nview = f.GetComponent<ZNetView>();
+                var zdo = nview == null ? null : nview.GetZDO();
+                return zdo == null || HasRoom(zdo.GetFloat("fuel", 0f), f.m_maxFuel);
+            }
+            catch (Exception e) { MagiaLog.Site("MagiaSzafaStations.FireplaceHasRoom", e); }
+            return true;
+        }
+
+        private static bool SmelterHasFuelRoom(Smelter s) { float v; return !ReadCounter(s, "GetFuel", out v) || HasRoom(v, s.m_maxFuel); }
+
+        private static bool SmelterHasOreRoom(Smelter s) { float v; return !ReadCounter(s, "GetQueueSize", out v) || HasRoom(v, s.m_maxOre); }
+
+        private static bool CookHasFuelRoom(CookingStation c) { float v; return !ReadCounter(c, "GetFuel", out v) || HasRoom(v, c.m_maxFuel); }
+
+        /// <summary>GetFreeSlot gives the index of a free slot, or a negative number when all are taken.</summary>
+        private static bool CookHasFreeSlot(CookingStation c) { float v; return !ReadCounter(c, "GetFreeSlot", out v) || v >= 0f; }
+
+        /// <summary>
+        /// Tries the fireplace's fuel item while one more unit fits; unlike the smelter and cooking
+        /// prefixes, there is no item argument to check.
+        /// </summary>
+        private static bool FireplacePre(Fireplace __instance, Humanoid user)
+        {
+            if (__instance == null || !FireplaceHasRoom(__instance)) return true;
+            bool b; return Bring(user, __instance.m_fuelItem, __instance.transform.position, out b);
+        }
 
         private static bool SmelterFuelPre(Smelter __instance, Humanoid user, ItemDrop.ItemData item)
         {
             // A non-null item goes straight to the original; only calls without an item try to
-            // fetch fuel.
+            // fetch fuel, and only while one more unit fits.
             if (__instance == null || item != null) return true;
+            if (!SmelterHasFuelRoom(__instance)) return true;
             bool b; return Bring(user, __instance.m_fuelItem, __instance.transform.position, out b);
         }
         private static bool SmelterOrePre(Smelter __instance, Humanoid user, ItemDrop.ItemData item)
         {
             // Candidates are the input items of every non-null conversion, in order, handed to
-            // BringFirst.
+            // BringFirst. A full queue fetches nothing.
             if (__instance == null || item != null || __instance.m_conversion == null) return true;
+            if (!SmelterHasOreRoom(__instance)) return true;
             var l = new List<ItemDrop>();
             foreach (var c in __instance.m_conversion) if (c != null) l.Add(c.m_from);
             return BringFirst(user, l, __instance.transform.position);
@@ -158,14 +224,17 @@
         private static bool CookFuelPre(CookingStation __instance, Humanoid user, ItemDrop.ItemData item)
         {
             // Same rule as the smelter fuel prefix: only calls without an item fetch the station's
-            // fuel.
+            // fuel, and only while one more unit fits.
             if (__instance == null || item != null) return true;
+            if (!CookHasFuelRoom(__instance)) return true;
             bool b; return Bring(user, __instance.m_fuelItem, __instance.transform.position, out b);
         }
         private static bool CookFoodPre(CookingStation __instance, Humanoid user, ItemDrop.ItemData item)
         {
-            // Same as the smelter ore prefix, using the cooking conversions' inputs.
+            // Same as the smelter ore prefix, using the cooking conversions' inputs; here room means
+            // a free slot.
             if (__instance == null || item != null || __instance.m_conversion == null) return true;
+            if (!CookHasFreeSlot(__instance)) return true;
             var l = new List<ItemDrop>();
             foreach (var c in __instance.m_conversion) if (c != null) l.Add(c.m_from);
             return BringFirst(user, l, __instance.transform.position);
